The merchant id, merchant name, acquirer merchant id and parent merchant lookups each carry their own copy of the same user type checks and the same JSON response code. The first three differ only in which lookup they search. Adding a user type, or changing how the response is built, means repeating the work four times, and a missed copy would make one dropdown behave differently from the rest. Please have each rule written once and used by all four lookups. Results, the "Select..." line, scoping and response format must stay exactly as they are, including the parent lookup's own handling.

The three simple lookups, GetAllMerchantId, GetAllMerchantName and GetAllMerchantAcquirerId, are the same method written three times. Each declares a list of SelectListItem, a list of Lookup and an ActionResponse, walks an if / else if / else over CurrentUser.UserType, calls GetLookupWithSerach, maps the entries and wraps them in a JsonResult. The only thing that truly varies is the LookupEntitiesWithSearch member: Merchants_MerchantId, Merchants_MerchantName or Merchants_AcquirerMerchantId.

GetAllMerchantParentId repeats two of those pieces. It tests the same four user types for the bank branch and the same three for the aggregator branch, and it ends with the same mapping and the same JsonResult. Its middle is different, so it is a partial copy, which is the kind most easily forgotten when the other three are changed.

The cost is in maintenance, because the rule about which user types count as bank users has no single home. If a fifth type should be scoped by bank id, four conditions need the same extra clause. Miss one, and that user falls through to the next branch in a single dropdown while the others work as intended. The compiler has nothing to say about that, and a reviewer has to compare long conditions by eye.

I separate three concerns that are tangled today: classifying the user, running the scoped search, and shaping the response. IsBankScopedUser and IsAggregatorScopedUser hold the two groups of user types. SearchMerchantLookup takes the lookup entity and the search text and makes the right call. ToLookupJson turns the entries into the response. Each of the three simple actions then becomes one statement naming its lookup entity, which is the only real information it holds.

The tempting shortcut is to compute a nullable bank id and a nullable merchant reference id up front and make one GetLookupWithSerach call with both. I decide against it. Today the bank branch leaves merchantRefId out, the aggregator branch leaves bankId out, and the last branch leaves out both. Leaving an optional argument out gives whatever default the callee declares; passing null gives null. Those are probably the same, but I would have to check the declaration to be sure, and a tidy-up should not rest on that. So SearchMerchantLookup keeps three calls, each with exactly the named arguments its branch passes now.

I also do not push the parent lookup through SearchMerchantLookup. For aggregator users it passes the profile bank id and the raw nullable MerchantRefId, as the comment in that branch says, while the simple lookups pass only the merchant reference id defaulted to 0. Folding both into one method would take extra switches that serve a single caller. The parent action therefore shares the two user type checks and the response code, and keeps its own calls and filters.

Take an Admin whose profile BankId is 5 and who types "12" into the merchant id box. At present the first condition is true and the lookup runs for Merchants_MerchantId with bankId 5, the empty line requested and searchText "12". With the new code IsBankScopedUser returns true for Admin and SearchMerchantLookup makes the same call with the same values. If the lookup returns an entry with display name "1200" and value "42", both forms produce a SelectListItem with Text "1200" and Value "42", inside an ActionResponse built with true.

Now take an AggregatorAccountAdmin with no MerchantRefId on the profile who searches by name for "shop". Today the bank condition is false, the aggregator condition is true, and GetValueOrDefault makes the id 0, so the call carries merchantRefId 0 and no bank id. The shared search keeps GetValueOrDefault in that branch, so 0 is still what it passes. In the parent lookup the same user still passes the unset id through as it is, because that call does not move.

Any user type outside the seven named ones reaches the last branch today and passes neither id in the simple lookups. The shared method returns early from the first two cases and otherwise falls to the same bare call. The order of the checks also stays bank first, then aggregator. The two groups do not overlap, so the order does not decide any result, but keeping it makes the old and new forms easy to compare.

The response is the piece I most want written down once. Data receives a string already produced by JsonConvert.SerializeObject, so the client gets a JSON-encoded string and has to parse it a second time. That looks like a mistake to anyone meeting it fresh, and somebody could well correct it in one action and break only that dropdown. ToLookupJson keeps the double encoding, MaxJsonLength at int.MaxValue and AllowGet, and carries the comment explaining the first two, which at present sits only in GetAllMerchantId.

Some local declarations go away with the copies. The empty SelectListItem lists created at the top of the actions are always replaced before they are used, so dropping them changes nothing. In the parent action I keep the Lookup list variable, since its branches and filters reassign it, and remove only merchantParentIdData and data. The filter that drops the merchant being edited still runs before the response is built, so with currentMerchantRefId 7 an entry valued "7" is still absent.

The action names, their parameters and the POST and anti-forgery attributes all stay, so the screens that call these endpoints need no change. The new methods are private, which also means MVC does not expose them as actions. The class is partial, so their names must not clash with members in its other parts or in BaseController; I pick specific names, and a clash with another part would show up when building. The merchant controller also calls GetConfParam for the terminal groups parameter, and that method is left alone.

The comment at the top of the file says it holds two private helpers, which stops being true, so it needs to describe the shared ones. The remarks on GetValueOrDefault and on the bare call move along with the code they explain. I word them for lookups in general, since they no longer belong to the merchant id action alone.

Tests should pin the scoping for each group. For one bank type, one aggregator type and one other type, they should check the arguments that reach the lookup for all three simple actions, including a missing BankId or MerchantRefId arriving as 0. For the parent action they should check that an aggregator user still passes both the bank id and the nullable reference id. One more test should parse the response twice and confirm the entries come back in order with their text and value. GetLookupWithSerach is reached through a static Instance, so these probably have to run as integration tests unless that helper can be substituted.

@@ -1,6 +1,9 @@
 /*
- * Serves the merchant screens' dropdown and autocomplete lookups as JSON and holds two private
- * helpers. Each public action picks a lookup entity and scopes the query by the caller's user
+ * Serves the merchant screens' dropdown and autocomplete lookups as JSON and holds the private
+ * helpers behind them. IsBankScopedUser and IsAggregatorScopedUser group the user types,
+ * SearchMerchantLookup runs the search for the merchant id, name and acquirer id actions, and
+ * ToLookupJson builds the response of every lookup action.
+ * Each public action picks a lookup entity and scopes the query by the caller's user
  * type. Admin, accounting, bank financial and bank admin users are scoped by their profile bank
  * id, and the aggregator and bank-merchant administrator types by their profile merchant reference
  * id. Other users pass neither id, or, for parent lookups, the bank id from the request. Results
@@ -45,49 +48,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult GetAllMerchantId(string searchTxt)
         {
-            List<SelectListItem> merchantIdsData = new List<SelectListItem>();
-            List<Lookup> result = new List<Lookup>();
-            ActionResponse<bool, List<SelectListItem>> data;
-            //Get System Admin Data
-            if ((CurrentUser.UserType == SystemUserType.Admin) || (CurrentUser.UserType == SystemUserType.AccountingAdmin) ||
-                (CurrentUser.UserType == SystemUserType.BankFinancial) || (CurrentUser.UserType == SystemUserType.BankAdmin))
-            {
-                // GetValueOrDefault turns a missing profile BankId into 0, so the lookup still
-                // runs with bank id 0 instead of throwing.
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_MerchantId, bankId: CurrentUser.Profile.BankId.GetValueOrDefault(), withEmpyLine: true,
-              emptyLineText: "Select...", searchText: searchTxt);
-            }
-            //Get aggregator Data
-            else if ((CurrentUser.UserType == SystemUserType.BankMerchantsAdministrator) ||
-                (CurrentUser.UserType == SystemUserType.AggregatorAccountAdmin) || (CurrentUser.UserType == SystemUserType.AggregatorMerchantAdmin))
-            {
-                // Aggregator-type users are scoped by their own merchant reference id, again
-                // defaulting to 0 when the profile has none.
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_MerchantId, merchantRefId: CurrentUser.Profile.MerchantRefId.GetValueOrDefault(), withEmpyLine: true,
-             emptyLineText: "Select...", searchText: searchTxt);
-            }
-            //Get Merchant Data
-            else
-            {
-                // Any user type not listed above reaches this branch and passes neither a bank id
-                // nor a merchant reference id.
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_MerchantId, withEmpyLine: true,
-          emptyLineText: "Select...", searchText: searchTxt);
-            }
-            // Each lookup entry, including the requested empty line, becomes one SelectListItem
-            // with the display name as text and the lookup value as a string.
-            merchantIdsData = result.Select(x => new SelectListItem() { Text = x.DisplayName, Value = x.Value.ToString() }).ToList();
-            data = new ActionResponse<bool, List<SelectListItem>>(true, merchantIdsData);
-            // Data holds an already serialized string, so the response body is a JSON-encoded
-            // string that the client must parse a second time; MaxJsonLength is raised to
-            // int.MaxValue so large lookup lists are not rejected by the serializer's length
-            // limit.
-            return new JsonResult()
-            {
-                Data = JsonConvert.SerializeObject(data),
-                MaxJsonLength = int.MaxValue,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return ToLookupJson(SearchMerchantLookup(LookupEntitiesWithSearch.Merchants_MerchantId, searchTxt));
         }
 
         /// <summary>
@@ -98,39 +59,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult GetAllMerchantName(string searchTxt)
         {
-            List<SelectListItem> merchantNameData = new List<SelectListItem>();
-            List<Lookup> result = new List<Lookup>();
-            ActionResponse<bool, List<SelectListItem>> data;
-
-            //Get System Admin Data
-            if ((CurrentUser.UserType == SystemUserType.Admin) || (CurrentUser.UserType == SystemUserType.AccountingAdmin) ||
-                (CurrentUser.UserType == SystemUserType.BankFinancial) || (CurrentUser.UserType == SystemUserType.BankAdmin))
-            {
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_MerchantName, bankId: CurrentUser.Profile.BankId.GetValueOrDefault(), withEmpyLine: true,
-                emptyLineText: "Select...", searchText: searchTxt);
-            }
-            //Get aggregator Data
-            else if ((CurrentUser.UserType == SystemUserType.BankMerchantsAdministrator) ||
-                (CurrentUser.UserType == SystemUserType.AggregatorAccountAdmin) || (CurrentUser.UserType == SystemUserType.AggregatorMerchantAdmin))
-            {
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_MerchantName, merchantRefId: CurrentUser.Profile.MerchantRefId.GetValueOrDefault(), withEmpyLine: true,
-                emptyLineText: "Select...", searchText: searchTxt);
-            }
-            //Get Merchant Data
-            else
-            {
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_MerchantName, withEmpyLine: true,
-                emptyLineText: "Select...", searchText: searchTxt);
-            }
-            merchantNameData = result.Select(x => new SelectListItem() { Text = x.DisplayName, Value = x.Value.ToString() }).ToList();
-            data = new ActionResponse<bool, List<SelectListItem>>(true, merchantNameData);
-            return new JsonResult()
-            {
-                Data = JsonConvert.SerializeObject(data),
-                MaxJsonLength = int.MaxValue,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
-
+            return ToLookupJson(SearchMerchantLookup(LookupEntitiesWithSearch.Merchants_MerchantName, searchTxt));
         }
         /// <summary>
         /// Same flow again, for the merchant id assigned by the acquirer.
@@ -139,37 +68,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult GetAllMerchantAcquirerId(string searchTxt)
         {
-            List<SelectListItem> merchantAcquirerIdData = new List<SelectListItem>();
-            List<Lookup> result = new List<Lookup>();
-            ActionResponse<bool, List<SelectListItem>> data;
-            //Get System Admin Data
-            if ((CurrentUser.UserType == SystemUserType.Admin) || (CurrentUser.UserType == SystemUserType.AccountingAdmin) ||
-                (CurrentUser.UserType == SystemUserType.BankFinancial) || (CurrentUser.UserType == SystemUserType.BankAdmin))
-            {
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_AcquirerMerchantId, bankId: CurrentUser.Profile.BankId.GetValueOrDefault(), withEmpyLine: true,
-                emptyLineText: "Select...", searchText: searchTxt);
-            }
-            //Get aggregator Data
-            else if ((CurrentUser.UserType == SystemUserType.BankMerchantsAdministrator) ||
-                (CurrentUser.UserType == SystemUserType.AggregatorAccountAdmin) || (CurrentUser.UserType == SystemUserType.AggregatorMerchantAdmin))
-            {
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_AcquirerMerchantId, merchantRefId: CurrentUser.Profile.MerchantRefId.GetValueOrDefault(), withEmpyLine: true,
-                emptyLineText: "Select...", searchText: searchTxt);
-            }
-            //Get Merchant Data
-            else
-            {
-                result = LookupManagementHelper.Instance.GetLookupWithSerach(LookupEntitiesWithSearch.Merchants_AcquirerMerchantId, withEmpyLine: true,
-                emptyLineText: "Select...", searchText: searchTxt);
-            }
-            merchantAcquirerIdData = result.Select(x => new SelectListItem() { Text = x.DisplayName, Value = x.Value.ToString() }).ToList();
-            data = new ActionResponse<bool, List<SelectListItem>>(true, merchantAcquirerIdData);
-            return new JsonResult()
-            {
-                Data = JsonConvert.SerializeObject(data),
-                MaxJsonLength = int.MaxValue,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return ToLookupJson(SearchMerchantLookup(LookupEntitiesWithSearch.Merchants_AcquirerMerchantId, searchTxt));
         }
 
         /// <summary>
@@ -181,12 +80,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult GetAllMerchantParentId(string searchTxt,int? bankId, int? merchantRefId, int? currentMerchantRefId, bool? isSearch)
         {
-            List<SelectListItem> merchantParentIdData = new List<SelectListItem>();
             List<Lookup> result = new List<Lookup>();
             // isSearch is nullable, so only an explicit true selects the search variant; null and
             // false both use Merchants_ParentId.
             LookupEntitiesWithSearch lookup = isSearch == true ? LookupEntitiesWithSearch.Merchants_SearchPatentId : LookupEntitiesWithSearch.Merchants_ParentId;
-            ActionResponse<bool, List<SelectListItem>> data;
 
             // When a merchant reference id is supplied, the user type and searchTxt are ignored
             // entirely and the lookup is made by that id.
@@ -201,15 +98,13 @@
             else
             {
                 //Get System Admin Data
-                if ((CurrentUser.UserType == SystemUserType.Admin) || (CurrentUser.UserType == SystemUserType.AccountingAdmin) ||
-                    (CurrentUser.UserType == SystemUserType.BankFinancial) || (CurrentUser.UserType == SystemUserType.BankAdmin))
+                if (IsBankScopedUser())
                 {
                     result = LookupManagementHelper.Instance.GetLookupWithSerach(lookup, bankId: CurrentUser.Profile.BankId.GetValueOrDefault(), withEmpyLine: true,
                     emptyLineText: "Select...", searchText: searchTxt);
                 }
                 //Get aggregator Data
-                else if ((CurrentUser.UserType == SystemUserType.BankMerchantsAdministrator) ||
-                    (CurrentUser.UserType == SystemUserType.AggregatorAccountAdmin) || (CurrentUser.UserType == SystemUserType.AggregatorMerchantAdmin))
+                else if (IsAggregatorScopedUser())
                 {
                     // Unlike the other actions, aggregator users here pass both the profile bank
                     // id and the raw nullable MerchantRefId (not defaulted to 0) together with the
@@ -231,14 +126,7 @@
             // branches above.
             if (currentMerchantRefId.HasValue)
                 result = result.Where(s => s.Value != currentMerchantRefId.ToString()).ToList();
-            merchantParentIdData = result.Select(x => new SelectListItem() { Text = x.DisplayName, Value = x.Value.ToString() }).ToList();
-            data = new ActionResponse<bool, List<SelectListItem>>(true, merchantParentIdData);
-            return new JsonResult()
-            {
-                Data = JsonConvert.SerializeObject(data),
-                MaxJsonLength = int.MaxValue,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return ToLookupJson(result);
         }
         /// <summary>
         /// Fetches one configuration parameter by its key through SecureExecute and returns the
@@ -251,6 +139,76 @@
             request.ParamKey = paramKey;
             var result = SecureExecute(ConfParamaterManagementHelper.Instance.FetchConfParamater, request);
             return result.ConfParam;
+        }
+        #endregion
+        #region Lookup Helpers
+        /// <summary>
+        /// Returns true for the user types whose lookups are scoped by their profile bank id.
+        /// </summary>
+        private bool IsBankScopedUser()
+        {
+            return (CurrentUser.UserType == SystemUserType.Admin) || (CurrentUser.UserType == SystemUserType.AccountingAdmin) ||
+                (CurrentUser.UserType == SystemUserType.BankFinancial) || (CurrentUser.UserType == SystemUserType.BankAdmin);
+        }
+
+        /// <summary>
+        /// Returns true for the user types whose lookups are scoped by their profile merchant
+        /// reference id.
+        /// </summary>
+        private bool IsAggregatorScopedUser()
+        {
+            return (CurrentUser.UserType == SystemUserType.BankMerchantsAdministrator) ||
+                (CurrentUser.UserType == SystemUserType.AggregatorAccountAdmin) || (CurrentUser.UserType == SystemUserType.AggregatorMerchantAdmin);
+        }
+
+        /// <summary>
+        /// Searches the given merchant lookup for searchTxt within the scope of the current user,
+        /// requesting a "Select..." empty line. The parent lookup has its own scoping and does not
+        /// use this method.
+        /// </summary>
+        private List<Lookup> SearchMerchantLookup(LookupEntitiesWithSearch lookup, string searchTxt)
+        {
+            //Get System Admin Data
+            if (IsBankScopedUser())
+            {
+                // GetValueOrDefault turns a missing profile BankId into 0, so the lookup still
+                // runs with bank id 0 instead of throwing.
+                return LookupManagementHelper.Instance.GetLookupWithSerach(lookup, bankId: CurrentUser.Profile.BankId.GetValueOrDefault(), withEmpyLine: true,
+                    emptyLineText: "Select...", searchText: searchTxt);
+            }
+            //Get aggregator Data
+            if (IsAggregatorScopedUser())
+            {
+                // Aggregator-type users are scoped by their own merchant reference id, again
+                // defaulting to 0 when the profile has none.
+                return LookupManagementHelper.Instance.GetLookupWithSerach(lookup, merchantRefId: CurrentUser.Profile.MerchantRefId.GetValueOrDefault(), withEmpyLine: true,
+                    emptyLineText: "Select...", searchText: searchTxt);
+            }
+            //Get Merchant Data
+            // Any other user type passes neither a bank id nor a merchant reference id.
+            return LookupManagementHelper.Instance.GetLookupWithSerach(lookup, withEmpyLine: true,
+                emptyLineText: "Select...", searchText: searchTxt);
+        }
+
+        /// <summary>
+        /// Wraps lookup entries in a successful ActionResponse and returns it as JSON.
+        /// </summary>
+        private static JsonResult ToLookupJson(List<Lookup> entries)
+        {
+            // Each lookup entry, including an empty line, becomes one SelectListItem with the
+            // display name as text and the lookup value as a string.
+            List<SelectListItem> items = entries.Select(x => new SelectListItem() { Text = x.DisplayName, Value = x.Value.ToString() }).ToList();
+            ActionResponse<bool, List<SelectListItem>> data = new ActionResponse<bool, List<SelectListItem>>(true, items);
+            // Data holds an already serialized string, so the response body is a JSON-encoded
+            // string that the client must parse a second time; MaxJsonLength is raised to
+            // int.MaxValue so large lookup lists are not rejected by the serializer's length
+            // limit.
+            return new JsonResult()
+            {
+                Data = JsonConvert.SerializeObject(data),
+                MaxJsonLength = int.MaxValue,
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
         }
         #endregion
         #region Validate Tokenization Fields
